When aiming by touch, the sword decides whether the target is in front of or behind the character by comparing the touch with the middle of the screen. It does not look at where the character actually is. Whenever the character is not drawn at the screen centre, a touch between the character and the centre flips the sword the wrong way, so it faces away from the finger. A rotation or resolution change after start also leaves the stored midpoint stale. Touch aiming should judge front and behind from the touch's position relative to the sword, as stick aiming already does.

Today `TouchedScreen` turns the touch into a world point. It takes the ray origin from `ScreenPointToRay`, flattens it to z = 0 and subtracts `mytrans.position` to get `direction`. That vector already says where the touch lies relative to the sword. The front/behind test does not use it. It compares the raw screen coordinate `TouchLogic.position.x` with `halfscreenwidth`, and pairs the result with the character's facing in `myanim.artscalecach.x`. So the flip depends on which half of the screen was touched, not on which side of the character the finger is.

This gives wrong flips as soon as the character is not drawn at the screen centre. Take a screen 1080 pixels wide, so `halfscreenwidth` is 540, with the character drawn near screen x 300 and facing 1. A touch at screen x 400 is to the right of the character, so it is in front. The present condition sees 400 < 540 with a facing of 1 and takes the first branch. That sets the sword's x scale to -1 and mirrors the z rotation, so the sword points backwards while the finger is ahead of it. With the new test, the touch's world x is greater than the sword's, so `direction.x` is positive. With a facing of 1 neither half of the condition holds, and the else branch gives scale 1, which is correct. A second problem is that `halfscreenwidth` is computed once in `Start`, so a later orientation or resolution change leaves the midpoint wrong even for a centred character.

`AnalogueTouchedScreen` already does this the right way. The stick value is a direction measured from the origin, and it tests the sign of `value.x` against the facing. The rotation code after the direction is known is the same in both methods, apart from the comments and the flip condition. So I will move that shared part into one private helper, `AimAlong`, which takes a direction from the sword to the target. It zeroes z, builds the look rotation, chooses the scale from the sign of `direction.x` and the character's facing, folds the x component into z, and assigns the rotation. Both input paths then share one front/behind rule.

I could instead keep the screen-space test and compare against the character's projected screen position from `WorldToScreenPoint`. But that adds a second projection and still differs from how the stick path reasons. The world-space difference is already computed, so testing its sign is simpler and always consistent with the direction used for the rotation.

The stick path stays exactly as it behaves now. `AnalogueTouchedScreen` still plays the sound if it is not playing, then hands `value` to the helper. The implicit widening from Vector2 to Vector3 gives z = 0, just as the old `value - Vector2.zero` did. The helper's condition is the old one with `value.x` renamed to `direction.x`. The touch path keeps its finger tracking, the sound start and the setting of `thisfingerid` and `isPressed`. Only the source of the flip decision changes.

Once the helper exists, `halfscreenwidth` has no reader, so the field and its assignment in `Start` go. That includes the comment about integer division, which would otherwise describe a value that no longer exists. `cam` is still assigned in `Start`, and I leave it.

For edge cases: a touch exactly level with the sword in x gives `direction.x` of 0 and falls to the else branch, so the scale is 1. This matches the stick path's documented rule for x of 0, and the helper's comment says so. `direction` is measured from the sword's own pivot, not the character's. The sword is probably a child placed close to the character, so the two should agree except for touches in the thin strip between them. A touch right on the pivot gives a zero vector. That is unchanged: the old code fed the same zero vector to `LookRotation`.

A test should place the character away from the screen centre, facing 1, and touch a point to its right but left of the screen middle. It should expect the sword's scale x to be 1. The mirror case, facing -1 with a touch to the left of the character but right of the middle, should also give 1. Both should still flip to -1 once the touch crosses to the character's other side. A stick input of (0.5, 0.5) should give the same scale and rotation as before.

@@ -9,7 +9,6 @@
 public class SwordMove : TouchLogic {
 	private bool isPressed;
 	private Camera cam;
-	private float halfscreenwidth;
 	private Transform mytrans;
 	/// <summary>
 	/// This is the finger currently aiming. It is replaced with currentTouch when a press is taken.
@@ -28,8 +27,6 @@
 
 		cam = Camera.main;
 		ana_or_butt = 0; 
-		// The half width uses integer division, so 1081 pixels gives 540.
-		halfscreenwidth = cam.pixelWidth / 2;
 		myanim = GetComponentInParent<animatorcontroller> ();
 
 		mytrans = transform;
@@ -45,29 +42,13 @@
 				if (!As.isPlaying) {
 					As.Play ();
 				}
-				Vector3 position, direction;
-				Quaternion newRotation;
+				Vector3 position;
 				Ray ray = Camera.main.ScreenPointToRay (TouchLogic.position);
 				position = ray.origin;
 				position.z = 0;
-				direction = position - mytrans.position;
-				direction.z = 0;
-				newRotation = Quaternion.LookRotation (direction);
-				// A touch past the middle, behind the character, flips the sword. For example,
-				// with a width of 1080, x = 800 and the character facing -1 give a scale of -1.
-				if ((TouchLogic.position.x > halfscreenwidth && myanim.artscalecach.x == -1) ||(TouchLogic.position.x < halfscreenwidth && myanim.artscalecach.x == 1)) {
-					artscalecach.x = -1;
-					mytrans.localScale = artscalecach;
-					// The look rotation's x component is moved into z, with its sign set by the
-					// flip, and x and y are then cleared.
-					newRotation.z = newRotation.x;
-				} else {
-					artscalecach.x = 1;
-					mytrans.localScale = artscalecach;
-					newRotation.z = -newRotation.x;
-				}
-				newRotation.x = newRotation.y = 0;
-				mytrans.rotation = newRotation;
+				// Front and behind are judged from where the touch lands relative to the sword,
+				// not from the middle of the screen.
+				AimAlong (position - mytrans.position);
 
 				thisfingerid = currentTouch;
 				isPressed = true;
@@ -80,14 +61,20 @@
 			As.Play ();
 		}
 
-		Vector3 direction;
+		// The stick value is measured from the origin, so it is already a direction.
+		AimAlong (value);
+	}
+
+	// Turns the sword along a direction measured from the sword to the target. A positive x lies
+	// behind a character facing -1 and in front of one facing 1, and the sword flips when the
+	// target is behind. When x is exactly 0, the else branch sets the scale to 1. The look
+	// rotation's x component is moved into z, with its sign set by the flip, and x and y are
+	// then cleared.
+	void AimAlong (Vector3 direction) {
 		Quaternion newRotation;
-		direction = value - Vector2.zero;
 		direction.z = 0;
 		newRotation = Quaternion.LookRotation (direction);
-		// The stick value is measured from the origin. When x is exactly 0, the else branch sets
-		// the scale to 1.
-		if ((value.x >0f && myanim.artscalecach.x == -1) ||(value.x <0f && myanim.artscalecach.x == 1)) {
+		if ((direction.x >0f && myanim.artscalecach.x == -1) ||(direction.x <0f && myanim.artscalecach.x == 1)) {
 			artscalecach.x = -1;
 			mytrans.localScale = artscalecach;
 			newRotation.z = newRotation.x;
